The init handlers and the form types they apply to are registered in two lists matched by index, but a broken registration is handled badly. A handler with no type entry runs on whatever form is opening, even an unrelated one. A null type or a null handler fails with a bare framework exception that does not say which registration is at fault.

Each of these cases should stop the init with an InvalidOperationException that names the form, the index, what is wrong there and the size of both lists. No unmatched handler should run. Correct registrations must behave as they do today.

The scan in invokeNextInit walks initTypeList from the cursor until it finds a type that equals the form's type or is a base of it. It has two ways to end: a match, or running out of types. The code after it asks only whether initIndex is below initList.Count, so it cannot tell the two apart. When initTypeList is the shorter list, running out of types looks exactly like a match, and the handler at that index is taken although nothing ties it to this form.

Take initList with two handlers and initTypeList holding only OtherForm, with the cursor at 0 and this form opening. Index 0 does not fit, so initIndex becomes 1 and the loop stops because 1 is not below 1. Since 1 is below 2, the present lines pick handler 1 and run it on a form it may never have been meant for. With the new lines the same input reaches a check that initIndex is at or past initTypeList.Count, and it throws an error saying that at index 1 initTypeList has no entry, with the sizes 2 and 1. The same check covers a cursor that already starts past the last type, where the loop body never runs at all.

The null cases do fail today, but uselessly. With types [null, this form] and a cursor of 0, Equals returns false and IsSubclassOf(null) throws an ArgumentNullException about its own parameter, with no index and no form. A null in initList gets as far as the call and ends in a NullReferenceException, after the cursor has already advanced. I want both to say which entry is broken. The null type test has to sit inside the scan, ahead of IsSubclassOf, so I open the long loop condition up into a body that checks the entry, breaks on a match and otherwise moves on. The match test is the old one with its negation turned round, so the same entry is chosen for every list of non-null types.

I considered comparing the two counts once before scanning. It is shorter, but it would also reject a form whose own handler is properly paired just because some other registration is incomplete, and the lists are shared by every form instance. Checking only the entry the scan arrives at keeps such a form working and gives an exact index. Quietly skipping a handler without a type is the other option, but then a customisation would vanish with no sign of why, which is harder to trace than an error.

If initTypeList is the longer list, the scan can end beyond initList.Count. No handler is taken there and the form goes on to initCore. I leave that alone, because no handler runs on a form it does not belong to. A null among those extra types already throws today and will now throw the clearer error.

The three failures share one private method that builds the exception, so the wording and the list sizes stay consistent. All three checks come before the Pop, so the cursor still points at the entry where the scan began when the error leaves. The visible differences are that the unmatched handler no longer runs, and that the two null cases change exception type to InvalidOperationException. Code that catches the old types around a form's init would notice; I think that is unlikely, but it should be checked. The header comment and the summary on initTypeList need to state the rule too.

Tests should pin the short type list both from a cursor of 0 and from a cursor already past the types, asserting that the handler did not run and that the message carries the index and both counts. They should also cover a null type, a null handler, and the ordinary [OtherForm, this form] pairing still choosing handler 1. Because the lists are static, each test has to restore their contents afterwards.

@@ -3,7 +3,9 @@
  * of 0 onto this instance's "init" stack and calls invokeNextInit. That call runs the next handler
  * whose registered type fits the form and moves the cursor past it. When none is left, initCore
  * runs. initList and initTypeList are static, so every form instance shares them, and they are
- * read in parallel by index.
+ * read in parallel by index. An entry that the scan reaches must be complete: a handler without a
+ * type entry, a null type or a null handler stops the init with an InvalidOperationException that
+ * names the form and the index.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -19,7 +21,8 @@
             public static System.Collections.Generic.List<FormInitEventHandler> initList = new System.Collections.Generic.List<FormInitEventHandler>(4);
 
             /// <summary>
-            /// Entry i names the form type that handler i in initList applies to.
+            /// Entry i names the form type that handler i in initList applies to. Every handler
+            /// needs a non-null entry here; one without it is reported and not run.
             /// </summary>
             public static System.Collections.Generic.List<System.Type> initTypeList = new System.Collections.Generic.List<System.Type>(4);
 
@@ -36,13 +39,32 @@
                         // The scan skips handlers registered for unrelated types. With types
                         // [OtherForm, this form] and a top of 0, index 0 is skipped and handler 1
                         // is chosen.
-                        while (initIndex < initTypeList.Count && !instance.GetType().Equals(initTypeList[initIndex]) && !(instance.GetType().IsSubclassOf(initTypeList[initIndex])))
+                        while (initIndex < initTypeList.Count)
                         {
+                            System.Type initType = initTypeList[initIndex];
+                            if (initType == null)
+                            {
+                                throw registrationError(instance, initIndex, "the initTypeList entry is null");
+                            }
+                            if (instance.GetType().Equals(initType) || instance.GetType().IsSubclassOf(initType))
+                            {
+                                break;
+                            }
                             initIndex ++;
                         }
                         if (initIndex < initList.Count)
                         {
+                            // The scan also ends when the types run out. The handler at this index
+                            // was then never matched to the form.
+                            if (initIndex >= initTypeList.Count)
+                            {
+                                throw registrationError(instance, initIndex, "initTypeList has no entry");
+                            }
                             FormInitEventHandler d = initList[initIndex];
+                            if (d == null)
+                            {
+                                throw registrationError(instance, initIndex, "the initList entry is null");
+                            }
                             initMethodStack.Pop();
                             // The cursor advances before the call, so a nested invokeNextInit made
                             // inside the handler resumes at the following entry.
@@ -57,6 +79,16 @@
                 // Reached when the stack is empty or no matching handler remains.
                 instance.initCore();
             }
+
+            /// <summary>
+            /// Builds the error for a handler registration that is incomplete at the given index.
+            /// </summary>
+            private static System.InvalidOperationException registrationError(DRABETROUserTermsCondition instance, System.Int32 index, System.String problem)
+            {
+                return new System.InvalidOperationException(System.String.Format(
+                    "Form {0} cannot run its init handlers: at index {1}, {2} (initList has {3} entries, initTypeList has {4}).",
+                    instance.GetType().FullName, index, problem, initList.Count, initTypeList.Count));
+            }
         }
     }
 }
